The article list control always shows every article it fetches. A template author can narrow the range or cap the total, but visitors cannot move through a longer list a page at a time. Add optional paging:

- `PageSize` sets how many articles appear at once.
- `PageParameter`, default `articlePage`, names the query string value that selects the page, so two lists on one page can move independently.
- Skins may include hyperlinks `lnkPreviousArticles` and `lnkNextArticles`, which keep the rest of the query string and are hidden when they lead nowhere.

Missing or out-of-range page values must still show a valid page. Lists without a page size must show the same articles as today.

The control hands the result of GetArticleList straight to rptArticle and binds it. The start number, end number and maximum all go into that call, so they decide what is fetched. Nothing after the call decides how much of the result one visitor sees at a time. A template author who wants a long archive can therefore show all of it or cut it off at a fixed point, and the reader has no way to reach the rest.

The obvious shortcut is to compute the start and end numbers from a page number and let the data layer do the slicing. I decide against it. Those two values are nullable and pass through untouched, and this control doesn't settle whether they count from zero or one, or whether the end is inclusive. Guessing wrong would skip or repeat an article at every page boundary. It would also take over settings that authors already use to choose a range. Paging within whatever range was fetched leaves their meaning alone.

The framework already has a type for this: PagedDataSource from System.Web.UI.WebControls, whose namespace the file imports. It wraps a collection, counts the pages and enumerates only the current one, and a DataList accepts it as a data source. Using it means I write no index arithmetic for a short last page. The cost is that each page view still fetches the full configured range. That is no worse than the present fetch, and MaxNum remains available to bound it.

PagedDataSource needs something it can count. The call probably returns a table or a list, but I don't want to rest on one of them. A DataTable is not itself enumerable; it exposes its rows through IListSource, so a small helper asks for that list first and otherwise tries ICollection. A source holding several lists, such as a DataSet, is left out, because its outer collection is not the articles. If nothing countable comes out, the source is bound whole, as it is now, and no page links appear.

For choosing the page I prefer the query string over postback buttons. The bind sits inside the check on IsPostBack, so a button would need an event handler and a second binding path that runs on postbacks. A query string value arrives with an ordinary first request, fits the existing flow, and gives every page an address that can be bookmarked. The value name has to be configurable, because two of these controls on one page would otherwise move together. I default it to articlePage, which is less likely than a bare "page" to clash with a value the site already uses.

Take a control with PageSize set to 10 and a fetch that yields 25 articles. Under the present binding, a request with articlePage=2 shows all 25, since nothing reads that value. With the paging in place there are three pages, the index becomes 1, and the DataList gets articles 11 to 20. The previous link carries articlePage=1 and the next link carries articlePage=3.

Now the same control with articlePage=9. The number parses, is brought down to the page count of 3, and the visitor sees articles 21 to 25 with a previous link to page 2 and no next link. With articlePage=abc or no value at all, TryParse leaves zero, which the lower bound lifts to 1. Negative numbers end up there too. I clamp instead of raising an error because stale addresses are normal: a bookmarked last page stops existing once articles are removed. A value given twice arrives joined by a comma, fails to parse and also means page one.

PageSize is nullable like the other count settings, and only a positive value turns paging on. Comparing an unset nullable with zero yields false, so the unset case needs no branch of its own, and zero or a negative number behaves like unset. In all those cases the same object that came back from GetArticleList goes into DataSource, so existing templates get the same items. An empty collection is safe as well: PagedDataSource reports one page for it, so the index is 0 and both links stay hidden.

The links belong in the skin, for the same reason rptArticle does: wording and position are presentation. I look them up with FindControl and accept that either may be missing, because existing skins don't have them and must keep loading. Creating links in code would force a position on every skin, and adding controls to a container that holds code blocks can throw. The consequence is that an author who sets PageSize without adding the links gets a shortened list that can only be moved by address, so the property comment should name both ids.

Each link must keep whatever else is in the address, since an article page may already carry a class or search value. I parse a copy of the current query string, set only the page value on it and join it back to the current path. Setting replaces any earlier value, so repeated clicks don't pile up duplicates. With two lists on one page, each link rewrites its own parameter and carries the other's along, which is what makes separate names useful. Using Url.AbsolutePath keeps the path in escaped form.

On a postback nothing is fetched or bound, and I keep it that way. The visible items and the link state both then depend on view state, so they should survive or vanish together. Setting the links only during the first request is therefore consistent with the list. Recomputing them on a postback would need the page count, which means another fetch for no benefit.

The type comments need to follow. The header says the first request fills the list from GetArticleList, which stays true but omits that only one page may be bound, so I extend it. I also want a comment at the clamp explaining that a failed parse gives zero, because otherwise it looks like an ignored return value.

Tests should pin the boundaries: 25 articles at size 10 for pages 1, 2 and 3, plus 9, 0 and a non-number; a list of exactly 10, where no next link may appear; and an empty list. One case should confirm that an unset page size binds the very object that was fetched, with any links in the skin hidden. Another should start from an address with an unrelated value and check that it is still in the next link. The countable-source helper deserves one case with a DataTable and one with a plain list, and a skin without links should load cleanly.

@@ -3,13 +3,18 @@
  * RepeatDirection. OnInit sets a default skin when none is given. AttachChildControls finds
  * rptArticle and applies the layout on every request. On the first request only, it fills the list
  * from Articles.GetArticleList using the show type, the start and end numbers, the maximum and the
- * class filter.
+ * class filter. With a page size set, only the page named in the query string is bound, and the
+ * skin's optional lnkPreviousArticles and lnkNextArticles links lead to the pages beside it.
  */
 namespace Lanvoza.Web.Tags
 {
     using Lanvoza.Comments.Components;
     using Lanvoza.Web.Controls;
     using System;
+    using System.Collections;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -35,6 +40,11 @@
         /// </summary>
         private RepeatDirection repeatDirection = RepeatDirection.Vertical;
         private int repeatColumns = 1;
+        /// <summary>
+        /// Paging is off while the page size is unset or not positive.
+        /// </summary>
+        private int? pageSize;
+        private string pageParameter = "articlePage";
 
         public int? MaxNum
         {
@@ -120,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of articles shown at once. The skin can offer HyperLink controls named
+        /// lnkPreviousArticles and lnkNextArticles to move between the pages.
+        /// </summary>
+        public int? PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+            set
+            {
+                this.pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The query string value that holds the page number, counted from 1. Lists that share a
+        /// page need different names to move independently.
+        /// </summary>
+        public string PageParameter
+        {
+            get
+            {
+                return this.pageParameter;
+            }
+            set
+            {
+                this.pageParameter = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
@@ -127,6 +169,58 @@
                 base.SkinName = "/ascx/tags/Default/Skin-Common_Article.ascx";
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Cuts the fetched list down to the requested page and sets the page links. The source is
+        /// returned as it is when paging is off or its items cannot be counted.
+        /// </summary>
+        private object SelectPage(object source)
+        {
+            object result = source;
+            int pageNumber = 1;
+            int pageCount = 1;
+            ICollection articles = GetCollection(source);
+            if (articles != null && this.pageSize > 0)
+            {
+                PagedDataSource page = new PagedDataSource();
+                page.DataSource = articles;
+                page.AllowPaging = true;
+                page.PageSize = this.pageSize.Value;
+                pageCount = page.PageCount;
+                // A missing or malformed value parses to 0, which the lower bound turns into page 1.
+                int.TryParse(this.Page.Request.QueryString[this.pageParameter], out pageNumber);
+                pageNumber = Math.Max(1, Math.Min(pageNumber, pageCount));
+                page.CurrentPageIndex = pageNumber - 1;
+                result = page;
+            }
+            this.SetPageLink("lnkPreviousArticles", pageNumber - 1, pageCount);
+            this.SetPageLink("lnkNextArticles", pageNumber + 1, pageCount);
+            return result;
+        }
+
+        private static ICollection GetCollection(object source)
+        {
+            // A DataTable is not a collection itself but exposes its rows through IListSource.
+            IListSource listSource = source as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+            {
+                return listSource.GetList();
+            }
+            return source as ICollection;
+        }
+
+        private void SetPageLink(string id, int pageNumber, int pageCount)
+        {
+            HyperLink link = (HyperLink) this.FindControl(id);
+            if (link == null)
+            {
+                return;
+            }
+            link.Visible = pageNumber >= 1 && pageNumber <= pageCount;
+            NameValueCollection query = HttpUtility.ParseQueryString(this.Page.Request.QueryString.ToString());
+            query[this.pageParameter] = pageNumber.ToString();
+            link.NavigateUrl = this.Page.Request.Url.AbsolutePath + "?" + query.ToString();
         }
 
         protected override void AttachChildControls()
@@ -138,7 +232,8 @@
             this.rptArticle.RepeatColumns = this.RepeatColumns;
             if (!base.Page.IsPostBack)
             {
-                this.rptArticle.DataSource = Articles.GetArticleList((Lanvoza.Comments.Components.ArticleShowType) this.ArticleShowType, this.startNum, this.endNum, this.MaxNum, this.ClassId);
+                object source = Articles.GetArticleList((Lanvoza.Comments.Components.ArticleShowType) this.ArticleShowType, this.startNum, this.endNum, this.MaxNum, this.ClassId);
+                this.rptArticle.DataSource = this.SelectPage(source);
                 this.rptArticle.DataBind();
             }
         }
